The medal wall is laid out as if every medal number were on it, although five numbers never get an item. The scroll container is therefore one row taller than its content and ends in empty space. A medal number that the server sends twice also appears twice and can push an unearned medal off the wall.

Rework how the wall is built so that order, earned state, item names and container height all follow the medals really shown, each once. Earned medals stay first in server order, then unearned ones ascending. Item names may renumber without gaps.

The root of the problem is that MedalList means two things at once. It is filled until it holds 39 numbers, and the item loop then skips 27, 30, 33, 34 and 38 while still consuming an index for each. Everything computed from MedalList.Count or from the index i describes the full set of numbers, whereas the player sees a smaller set.

The container height is where this shows. The present lines take MedalList.Count, divide it by 3 and multiply by 185. With 39 entries that is 13 rows and 2405 units. Only 34 of those entries become items when the server sends nothing unusual, and 34 items in rows of three need 12 rows, or 2220 units. The scroll area is thus 185 units too tall, and the player can scroll into a blank strip at the bottom.

Simply putting the shown count into the same formula is not enough. The height uses the plain quotient, and Math.Ceiling is applied to the count before the division, where it does nothing. With 34 the quotient is about 11.33 and the height about 2097, which would cut off most of the last, partly filled row. The log line next to it rounds after dividing, so the log and the height would then disagree. The rounding has to happen on the row count, and both the log and the height should use that one value.

The second weakness is the earned test, i < preCount. It works only because the server's medals occupy the first preCount positions and because skipped numbers keep consuming positions. Once hidden numbers leave the list early, a positional test goes wrong: if the server sends [27], preCount is 1, and after 27 is dropped medal 0 moves into position 0 and would be marked as earned. So the earned state has to be tied to the medal number itself.

That leads to earnedNos, a list of the numbers the server reports. I fill it where MedalList is assigned from medals_result.Data today, and each item asks whether its own number is in it. I keep it as a List<int> and not a set, because the order in which the server sends medals is also the order in which they stand on the wall, and the collection is small enough for Contains to cost nothing that matters.

Filling earnedNos is also the natural place to deal with repeats. At present the server's numbers are copied as they come, and catalogue numbers are appended only until there are 39 entries. With [5,5,5] the list starts with three fives and has room for 36 more numbers, so it ends at 36. Number 38 is hidden anyway, but 37 is a real medal and disappears, while medal 5 is shown three times. Whether the server ever sends repeats still has to be checked, but the wall should not depend on it.

With the new lines the same input gives earnedNos as [5]. The arranging step then appends every catalogue number not yet present, with no fixed target count, so 37 is back and 5 stands once. For an ordinary input such as [5,2], the list before hiding is 5, 2, 0, 1, 3, 4, 6 and so on up to 38, which is exactly the order the present code produces. Taking out the five hidden numbers leaves 34 entries.

I considered keeping the skip inside the item loop and counting the created items separately, then using that count for the height. It is a smaller change, but it leaves two notions of position side by side, and the next calculation based on MedalList.Count would repeat the mistake. Removing hidden numbers once, before any Medal in MedalList or any item is made, means the list and the wall are the same thing. The numbers themselves move out of a long condition into HiddenMedals, so there is one place that says what is not shown.

I also split the work into steps, because Init is doing five jobs in a row and shares locals such as preCount across them. BuildCatalogue, LoadEarnedMedals, ArrangeMedals and CreateItems each hand their result on through a field, ResizeContainer comes last and sets the container height, and Init becomes the order in which they run. The order matters: arranging needs both the catalogue and the server's answer, and the height needs the finished list. The server call stays synchronous, as the following step uses its result at once.

The case without earned medals deserves a look. Today medal 0 is added by hand when MedalList is empty, to keep the list from starting out empty, and preCount stays 0 so it still counts as unearned. In the new form an empty earnedNos just means that the whole catalogue is appended, beginning with 0. The first item is still medal 0 and still unearned, so the special case has no purpose left and can go.

If the user has earned a hidden medal, it gets no item today and gets none afterwards. For [27] the present code skips position 0 and creates medal 0 at position 1 as unearned. The new code creates it at position 0, also as unearned, because 27 is the only number in earnedNos. The default selection takes madalwallItems[0] in both versions, so the same medal is selected when the wall opens.

One visible difference in the object hierarchy is the item names. They are built from i, so today they have gaps where numbers are skipped; from now on they count straight through the items on the wall. With no earned medals, medal 28 is called medalItem28 today and becomes medalItem27. Code that looks an item up by such a name would notice, which is why the renumbering should be stated openly. I think such a lookup is unlikely, since each item already carries its medal number in Index, but it is worth a search.

From outside, SceneManager loads the madelwall prefab and takes its MadelwallCtrl component, and the class name is also registered in the host's prefab table. Neither touches the steps inside Init. The class name and the public fields in the places I change stay as they are, so the prefab's references should keep working. The comments on the two Medal lists need correcting too: medals is described as server data although it holds the local placeholders.

A test should pin down the list and the height together. An empty server answer should give 34 items, medal 0 first, none earned, and a container height of 2220. For [5,2] the first two items should be 5 and 2, both earned, followed by 0 as unearned. For [5,5,5] medal 5 should appear once and 37 should be present, and for [27] no item should be earned at all. Together these cases cover the rounding, the order, the repeats and the switch from position to medal number.

@@ -1,8 +1,9 @@
 /*
- * Builds a wall of 39 medal slots inside a scrolling container. Start stretches the panel to the
+ * Builds a wall of medal slots inside a scrolling container. Start stretches the panel to the
  * screen size and calls Init. Init asks the server for the user's earned medals, puts them first
- * and fills the rest with unearned medal numbers in ascending order. It then creates one prefab
- * item per medal, except for five numbers that are skipped. Clicking an item shows its sprite, its
+ * and fills the rest with unearned medal numbers in ascending order, leaving out five hidden
+ * numbers. It then creates one prefab item per medal in that list and sizes the container to the
+ * rows these items fill. Clicking an item shows its sprite, its
  * description and whether it is earned, and both the get button and ClkReturn lead back to a pack
  * scene chosen from the stored game type.
  */
@@ -17,6 +18,11 @@
 
     private static Action dfk;
 
+    /// <summary>
+    /// 不在勋章墙上显示的勋章编号
+    /// </summary>
+    private static readonly List<int> HiddenMedals = new List<int> { 27, 30, 33, 34, 38 };
+
     public Button m_GetMedalBtn;
 
     public Image m_MedalImg;
@@ -28,14 +34,19 @@
     public Transform m_MedalTrans;
 
     /// <summary>
-    /// 服务器获取的勋章数据
+    /// 本地全部勋章目录
     /// </summary>
     private List<Medal> medals = new List<Medal>();
 
     /// <summary>
-    /// 生成的本地勋章数据
+    /// 勋章墙上显示的勋章数据
     /// </summary>
     private List<Medal> MedalList = new List<Medal>();
+
+    /// <summary>
+    /// 服务器返回的已获得勋章编号,保持服务器顺序
+    /// </summary>
+    private List<int> earnedNos = new List<int>();
 
     /// <summary>
     /// 勋章列表实例
@@ -53,7 +64,7 @@
     /// <summary>
     /// 初始化本地勋章数据
     /// </summary>
-    void Init()
+    private void BuildCatalogue()
     {
         // Builds the full catalogue of placeholder medals numbered 0 to 38, which is the source
         // for filling unearned slots below.
@@ -63,55 +74,53 @@
             _medal.MedalNo = i;
             medals.Add(_medal);
         }
-
-
-        // Init uses the result straight away, so it waits on this call. A null result or a Code
-        // other than 1 leaves MedalList empty.
+    }
+
+    /// <summary>
+    /// 从服务器读取已获得的勋章
+    /// </summary>
+    private void LoadEarnedMedals()
+    {
+        // ArrangeMedals uses the result straight away, so this waits on the call. A null result
+        // or a Code other than 1 leaves earnedNos empty.
         toc_default<List<Medal>> medals_result = ServerManager.Instance.Get<List<Medal>>(ServerUrl.GetMedalData.Trim(), tos_default.New().AddUserId());
         if (medals_result != null && medals_result.Code == 1)
         {
             Debug.Log("有数据返回");
-            //需要存储的勋章
-            MedalList = medals_result.Data;
+            //需要存储的勋章,同一编号只保留一次
+            foreach (var _medal in medals_result.Data)
+            {
+                if (!earnedNos.Contains(_medal.MedalNo))
+                {
+                    earnedNos.Add(_medal.MedalNo);
+                }
+            }
         }
         else
         {
             Debug.Log("无勋章数据返回,本地数据初始化");
         }
-        // preCount is the number of earned medals from the server. After the reordering below, the
-        // first preCount entries of MedalList are exactly those medals, and the i < preCount test
-        // depends on this.
-        int preCount = this.MedalList.Count;
-        Debug.Log("preCount:" + preCount);
-        // With no earned medals, medal 0 is added so the list is not empty. Because preCount stays
-        // 0, it is still shown as unearned.
-        if (MedalList.Count < 1)
-        {
-            MedalList.Add(medals[0]);
-        }
-        //勋章数据处理：如果后台数据有数据则读取后台的，如果没有则读取本地的
-        List<int> a_MedalList = new List<int>();
-        List<int> medal = new List<int>();
-        for (int i = 0; i < MedalList.Count; i++)
-        {
-            a_MedalList.Add(MedalList[i].MedalNo);
-        }
-        for (int i = 0; i < medals.Count; i++)
-        {
-            medal.Add(medals[i].MedalNo);
-        }
-
-        int j = 0;
-        // Appends catalogue numbers that are not yet present until there are 39 entries. For
-        // example, server data [5,2] becomes [5,2,0,1,3,4,6,...,38].
-        while (a_MedalList.Count < 39)
-        {
-            if (!a_MedalList.Contains(medal[j]))
-            {
-                a_MedalList.Add(medal[j]);
-            }
-            j++;
-        }
+        Debug.Log("preCount:" + earnedNos.Count);
+    }
+
+    /// <summary>
+    /// 整理勋章墙数据：已获得的在前，未获得的按编号升序排在后面
+    /// </summary>
+    private void ArrangeMedals()
+    {
+        // Appends every catalogue number that is not yet present. For example, server data [5,2]
+        // becomes [5,2,0,1,3,4,6,...,38].
+        List<int> a_MedalList = new List<int>(earnedNos);
+        foreach (var _medal in medals)
+        {
+            if (!a_MedalList.Contains(_medal.MedalNo))
+            {
+                a_MedalList.Add(_medal.MedalNo);
+            }
+        }
+        // Hidden numbers leave the list before any item is made, so that item names and the
+        // container height follow the medals that are really on the wall.
+        a_MedalList.RemoveAll(no => HiddenMedals.Contains(no));
         //生成本地勋章数据
         MedalList.Clear();
         foreach (var _MedalList in a_MedalList)
@@ -120,17 +129,15 @@
             _Medal.MedalNo = _MedalList;
             MedalList.Add(_Medal);
         }
-        //根据勋章数据生成勋章列表
+    }
+
+    /// <summary>
+    /// 根据勋章数据生成勋章列表
+    /// </summary>
+    private void CreateItems()
+    {
         for (int i = 0; i < MedalList.Count; ++i)
         {
-            int num = MedalList[i].MedalNo;
-            // These five medal numbers get no item on the wall, but they still use up an index i.
-            // As a result, item names and the preCount test follow the position in MedalList, not
-            // the count of items.
-            if (num == 27 || num == 30 || num == 33 || num == 34 || num == 38)
-            {
-                continue;
-            }
             GameObject madalItem = GameObject.Instantiate(prefab);
             madalItem.name = "medalItem" + i;
             madalItem.transform.parent = m_MedalTrans;
@@ -139,7 +146,7 @@
             MadalwallItem medalItem = madalItem.GetComponent<MadalwallItem>();
             medalItem.Index = MedalList[i].MedalNo;
             medalItem.Init();
-            if (i < preCount)
+            if (earnedNos.Contains(MedalList[i].MedalNo))
             {
                 medalItem.mMedalImg.sprite = ResManager.GetSprite("medal_sprite", MedalList[i].MedalNo.ToString(), LoadResourcesEnum.Ab);
                 medalItem.isGetState = true;
@@ -155,14 +162,32 @@
             medalItem.ItemEvent += ClkMedalItem;
 
         }
-        float hightTrans = (float)Math.Ceiling((1.0f * MedalList.Count));
-        hightTrans = hightTrans / 3;
-        Debug.Log("hightTrans:" + (float)Math.Ceiling((1.0f * MedalList.Count / 3f)));
-        // The height is the count divided by 3, times 185 per row. With 39 medals this is 39 / 3 =
-        // 13 rows, and 13 * 185 = 2405.
+    }
+
+    /// <summary>
+    /// 根据勋章行数设置容器高度
+    /// </summary>
+    private void ResizeContainer()
+    {
+        // Three medals per row, and a partly filled last row counts as a whole one. With 34 medals
+        // this is 12 rows, and 12 * 185 = 2220.
+        float hightTrans = (float)Math.Ceiling(MedalList.Count / 3f);
+        Debug.Log("hightTrans:" + hightTrans);
         float h = hightTrans * 185;
         Debug.Log("h高度：" + h);
         m_MedalTrans.GetComponent<RectTransform>().sizeDelta = new Vector2(0.0f, h);
+    }
+
+    /// <summary>
+    /// 初始化勋章墙
+    /// </summary>
+    void Init()
+    {
+        BuildCatalogue();
+        LoadEarnedMedals();
+        ArrangeMedals();
+        CreateItems();
+        ResizeContainer();
         //添加领取勋章监听
         m_GetMedalBtn.onClick.AddListener(ClkGetMedal);
         //默认选中第一个
